The collection adapter remembers selected cells by position, not by item. If the list is refreshed, gains an item at the top, or is reordered, the selection silently lands on different items. Nothing on screen shows which cells are selected either: a tap toggles selection but the cell looks the same. Selection should follow the items themselves. Selected cells should be visibly marked, including after scrolling and recycling. The owning renderer should be able to ask which positions are selected now and to clear the selection, with the view told about each deselection as it is today.

Today the adapter keeps a HashSet<int> of positions. OnItemClick toggles a position in it when canSelectItems is true, then reports the position and the new state through view.NotifyItemSelectedForList. The file's own header says the set is only changed by OnItemClick and is not adjusted when Items changes. OnBindViewHolder sets the title, the subtitle and the downloaded overlay, and never looks at the selection. So there are two gaps. A selected position means nothing once Items shifts. And the user gets no visual feedback at all, because the bound cell is identical whether or not it is selected.

A worked example shows the first gap. Items is [A, B, C] and the user taps position 1. The set holds {1} and the view hears (1, true). The list is then refreshed to [X, A, B, C]. The adapter now treats A, at position 1, as the selected one, even though the user picked B. A second tap on A's cell would report (1, false), "deselecting" something the user never selected.

I want the set to hold the items themselves: a HashSet<object> filled from view.Items[position]. After the same refresh, the set holds {B}. Asking for the current positions walks Items and finds B at index 2. I use object as the element type because the adapter only reads Title, SubTitle and IsDownloaded from the node through var. Nothing in these lines pins the concrete type, so object keeps the adapter independent of it.

I considered keeping positions and shifting them on change notifications. That would mean intercepting every change to Items. The adapter has no hook for that: ItemCount and binding simply read view.Items at call time. Keying by item needs no hook. A lookup at bind time, or when positions are asked for, always reflects the current list.

For the visual side, OnBindViewHolder sets cell.ItemView.Activated to canSelectItems && selected.Contains(node). It sets this on every bind, not only on selected cells, because RecyclerView recycles holders. A holder that last showed a selected item would otherwise keep the activated state when it binds an unselected one. Activated is the standard Android state for "chosen in a list". Whether collection_cell's background actually draws it depends on its drawable and still has to be checked. Setting the state is harmless either way. After toggling, OnItemClick calls NotifyItemChanged(position) so the tapped cell rebinds at once rather than on its next scroll. The callback to NotifyItemSelectedForList is unchanged: same position, same boolean, and the non-selecting path still invokes onClick with the item and position. The renderer builds the adapter with the view, CanSelectItems and OnClickListener, and its constructor call is unaffected.

Two public members let the owner use the selection. SelectedPositions returns the current indexes of selected items in ascending order, skipping items no longer in Items. ClearSelection reads those positions, empties the set, then reports each as deselected through NotifyItemSelectedForList and rebinds that cell. Reporting each deselection keeps the view's own bookkeeping, which is probably built from these notifications, in step with the adapter. Stale entries for removed items are dropped without a report, since they have no position to report.

There are edge cases. Because the set uses the node type's Equals, two entries in Items that compare equal share one selection state. If the node type compares by reference, as seems likely, an item that is removed and later re-added as the same instance comes back selected. That is arguably right. An item removed and never re-added lingers in the set until ClearSelection; it is never shown and never reported. The toggle still relies on HashSet.Add returning false for an existing entry, now for the item rather than the position, so that comment needs only the word changed. The header comment claiming selection is positional and not adjusted must be rewritten.

A test should pin down the following. A tap at position 1 of [A, B, C], followed by replacing Items with [X, A, B, C], gives SelectedPositions of [2]. Binding the holder at position 2 gives Activated true, and at position 1 gives false. A second tap at position 2 reports (2, false) and empties the selection. With canSelectItems false, binding always leaves Activated false and taps raise onClick as before. ClearSelection on [A, B, C] with A and C selected reports (0, false) and (2, false), in that order, and then SelectedPositions is empty.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView adapter for the base project's CollectionView. ItemCount and binding read
  * view.Items at call time, each holder inflates collection_cell with its height converted from dp
- * to pixels, and taps come back through OnItemClick. Selection is kept as a set of positions
- * rather than items, and only OnItemClick changes it, so it is not adjusted when Items changes.
+ * to pixels, and taps come back through OnItemClick. Selection is kept as a set of items rather
+ * than positions, so a selected item stays selected when Items is reordered or grows; bound cells
+ * show it through the activated state, and SelectedPositions maps it back to current positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         readonly CollectionView view;
         readonly bool canSelectItems;
         readonly EventHandler<SelectedItemChangedEventArgs> onClick;
-        readonly HashSet<int> selected = new HashSet<int>();
+        readonly HashSet<object> selected = new HashSet<object>();
 
         public CollectionAdapter(CollectionView view, bool canSelectItems, EventHandler<SelectedItemChangedEventArgs> onClick)
         {
@@ -33,6 +34,41 @@
         }
 
         public override int ItemCount => view.Items.Count;
+
+        /// <summary>
+        /// Positions in the current Items of the selected items, in ascending order. Selected items
+        /// that are no longer in Items are left out.
+        /// </summary>
+        public IReadOnlyList<int> SelectedPositions
+        {
+            get
+            {
+                var positions = new List<int>();
+                for (var i = 0; i < view.Items.Count; i++)
+                {
+                    if (selected.Contains(view.Items[i]))
+                    {
+                        positions.Add(i);
+                    }
+                }
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every item, reporting each current position through NotifyItemSelectedForList
+        /// and rebinding its cell.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var positions = SelectedPositions;
+            selected.Clear();
+            foreach (var position in positions)
+            {
+                view.NotifyItemSelectedForList(new KeyValuePair<int, bool>(position, false));
+                NotifyItemChanged(position);
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -52,6 +88,8 @@
             // Gone rather than Invisible, so the overlay takes no layout space on cells that are
             // not downloaded.
             cell.DownloadedImageOverlay.Visibility = node.IsDownloaded ? ViewStates.Visible : ViewStates.Gone;
+            // Set on every bind: a recycled holder still carries the previous item's state.
+            cell.ItemView.Activated = canSelectItems && selected.Contains(node);
         }
 
         void OnItemClick(object sender, int position)
@@ -61,14 +99,16 @@
                 onClick?.Invoke(view, new SelectedItemChangedEventArgs(view.Items[position], position));
                 return;
             }
-            // HashSet.Add returns false when the position is already present, so one call both
+            // HashSet.Add returns false when the item is already present, so one call both
             // detects and records the toggle: a first tap selects and reports true, a second
             // removes and reports false.
-            var isSelected = selected.Add(position);
+            var item = view.Items[position];
+            var isSelected = selected.Add(item);
             if (!isSelected)
             {
-                selected.Remove(position);
+                selected.Remove(item);
             }
+            NotifyItemChanged(position);
             view.NotifyItemSelectedForList(new KeyValuePair<int, bool>(position, isSelected));
         }
     }
